The annotation conversion only understands MText. Single-line text in the same selection is passed over silently, so a drawing labelled with plain TEXT entities yields an empty or partial batch and the caller gets no hint that labels are missing.

Callers should be able to convert a selection set or an id array holding both kinds, with single-line labels keeping their size, rotation, justification and anchor point, including baseline, aligned and fit text. Attribute definitions should stay out. Code that asks for MText only must keep getting exactly what it gets today.

The conversion loop opens each id and casts the result with "as MText". Anything else becomes null and is skipped, which the comment above the cast states openly: the batch can hold fewer collections than there are ids. That is sensible for lines and circles, but single-line text is a label just as much as MText is. A DBText reaches the same cast, becomes null and disappears.

The cause is that the loop is written directly against MText. The label string, the height, the alignment, the rotation and the location are all read from the mText variable at the point where each property is built. There is no seam where a second kind of entity could supply the same values, so supporting one means either duplicating the whole property-building sequence or separating the reading from the writing.

I choose to separate them. A small private class, AnnotationSource, carries the six things the loop needs: contents, height, rotation, anchor and the two alignment strings. ReadSource fills it from an entity or returns null, and the loop builds properties from it without knowing which kind it came from. Duplicating the body would leave two places that must agree on property names, order and scaling, which is the sort of agreement that drifts.

The next question is whether the existing methods should simply start accepting DBText. Their name says MText, and a caller may well rely on that, for example by handling single-line text separately. Widening them would hand such a caller extra collections. So ConvertMTextToAnnotation keeps its meaning, and a new pair, ConvertTextToAnnotation, takes a SelectionSet or an ObjectId array and covers both kinds. Both array overloads call one private ConvertToAnnotation with a flag, so the difference between them is a single argument.

Alignment is where the two entities really differ. MText has one Attachment value, while DBText has a HorizontalMode and a VerticalMode. The horizontal side maps easily: TextCenter and TextMid become Center, TextRight becomes Right, and everything else becomes Left. TextMid needs special care, because it means the middle of the text in both directions while its vertical mode probably still reads as the baseline. I therefore settle it as Halfline before looking at VerticalMode at all.

The usual vertical mode of single-line text is TextBase, and the alignment values around VertAlignBottom offer nothing for a baseline. Writing Bottom instead would shift any label with descenders, since the bottom of the text and its baseline are different lines. I add VertAlignBaseline with the value "Baseline". It belongs to the same family of MapGuide label alignments as Halfline as far as I know, but whoever consumes the batch should be checked to confirm that it accepts that word.

The anchor is the other trap. DBText has both Position and AlignmentPoint, and which one matters depends on the justification. For plain left, baseline text the anchor is Position, and AlignmentPoint is normally left at the origin. For every other ordinary justification the anchor is AlignmentPoint, and Position is only the computed lower-left start. Reading Position everywhere would place a right-justified label at its left end while telling the consumer to right-align it there, so the label would land a full text width away.

Aligned and fit text are different again, because the two points are the ends of the baseline. Neither end is an anchor in the usual sense, and the annotation properties cannot express a stretch between two points. Starting at Position with Left and Baseline puts the text where it begins in the drawing, and the entity's own Rotation supplies the direction. The stretched width of fit text is lost, which I accept because there is no property here to carry it.

AttributeDefinition derives from DBText, so a bare cast would let it through. In a drawing it shows its tag, whereas TextString holds the default value, which may be empty or simply not what the user sees. Emitting that as a label would be misleading, so ReadSource turns it away. Attribute references do display their text string, so if a caller passes their ids they are converted like any other single-line text.

Take a right-justified, baseline DBText reading "Main St", height 2.5, rotation π/2, with its Position at (10, 1, 0) and its AlignmentPoint at (10, 5, 0), in a drawing with 1 meter per world unit. Under the present lines the cast gives null and the batch is empty. With ConvertTextToAnnotation the batch holds one collection: LABEL_TEXT "Main St", SIZE about 3492.6, HORIZONTAL_ALIGNMENT "Right", VERTICAL_ALIGNMENT "Baseline", ORIENTATION 90 and a point at (10, 5, 0).

Now take an MText of the same height attached at MiddleLeft, located at (1, 2, 3). Today it gives a SIZE of about 3492.6, "Left", "Halfline" and a point at (1, 2, 3). It gives the same through either method afterwards, because ReadSource reads the same Contents, TextHeight, Rotation and Location and still calls the existing GetAlignment for MText. If both entities are passed to ConvertMTextToAnnotation, only the MText comes back, exactly as now.

Scaling needs no second rule. The factor comes from metersPerWorldUnit and a constant, and both TextHeight and Height are text heights in drawing units, so multiplying either by it means the same thing. The label string is likewise passed as stored: MText hands over Contents with whatever formatting it contains, and DBText hands over TextString with any control codes it contains. Cleaning those strings up is a separate question and I leave it alone.

Anchor is a Point3d, so the AutoCAD Geometry namespace has to be imported; the loop has only ever read X, Y and Z from Location without naming the type. The opening comment also needs to follow, since it speaks of one collection per MText and of an insertion point. The same goes for the comments about skipped ids and about the point written as AGF, which now describe an anchor that may be an alignment point.

Tests need a drawing, so they belong in whatever harness can run inside AutoCAD. They should pin down left baseline text anchored at Position, right and top-centre text anchored at AlignmentPoint, TextMid giving Center with Halfline, and aligned and fit text both giving Left, Baseline and Position. A mixed selection should return both labels from the new method and only the MText from the old one, while an attribute definition and a line should produce nothing from either.

@@ -1,15 +1,18 @@
 /*
- * Converts AutoCAD MText entities into a MapGuide batch of annotation property collections, one
- * collection per MText. Each collection holds label text, scaled size, alignment strings,
- * orientation in degrees and an AGF-encoded insertion point. The SelectionSet overload forwards
- * its ids to the array overload. That overload reads the active drawing's meters-per-world-unit
- * and opens each id read-only inside one transaction. GetAlignment turns the attachment point into
- * the alignment strings declared in FieldNames.
+ * Converts AutoCAD text entities into a MapGuide batch of annotation property collections, one
+ * collection per converted entity. ConvertMTextToAnnotation takes MText only, while
+ * ConvertTextToAnnotation takes single-line text (DBText) as well. Each collection holds label
+ * text, scaled size, alignment strings, orientation in degrees and an AGF-encoded anchor point.
+ * The SelectionSet overloads forward their ids to the array overloads, which share one conversion.
+ * It reads the active drawing's meters-per-world-unit and opens each id read-only inside one
+ * transaction. GetAlignment turns the attachment point of an MText, or the justification of a
+ * single-line text, into the alignment strings declared in FieldNames.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using OSGeo.MapGuide;
 
 
@@ -35,6 +38,21 @@
             public readonly static string VertAlignTop = "Top";
             public readonly static string VertAlignCenter = "Halfline";
             public readonly static string VertAlignBottom = "Bottom";
+            public readonly static string VertAlignBaseline = "Baseline";
+        }
+
+        /// <summary>
+        /// The values one annotation is built from, independent of the kind of text entity.
+        /// Height is in drawing units and Rotation is in radians.
+        /// </summary>
+        private class AnnotationSource
+        {
+            public string Contents { get; set; }
+            public double Height { get; set; }
+            public double Rotation { get; set; }
+            public Point3d Anchor { get; set; }
+            public string HorzAlign { get; set; }
+            public string VertAlign { get; set; }
         }
 
         public static MgBatchPropertyCollection ConvertMTextToAnnotation(this SelectionSet selSet)
@@ -43,6 +61,24 @@
         }
 
         public static MgBatchPropertyCollection ConvertMTextToAnnotation(this ObjectId[] idCol)
+        {
+            return ConvertToAnnotation(idCol, false);
+        }
+
+        /// <summary>
+        /// Converts both MText and single-line text. Attribute definitions are skipped.
+        /// </summary>
+        public static MgBatchPropertyCollection ConvertTextToAnnotation(this SelectionSet selSet)
+        {
+            return ConvertTextToAnnotation(selSet.GetObjectIds());
+        }
+
+        public static MgBatchPropertyCollection ConvertTextToAnnotation(this ObjectId[] idCol)
+        {
+            return ConvertToAnnotation(idCol, true);
+        }
+
+        private static MgBatchPropertyCollection ConvertToAnnotation(ObjectId[] idCol, bool includeSingleLine)
         {
             MgBatchPropertyCollection annotationProps = new MgBatchPropertyCollection();
 
@@ -61,52 +97,52 @@
             {
                 foreach (ObjectId id in idCol)
                 {
-                    // Ids that are not MText are skipped. The batch can therefore hold fewer
-                    // collections than there are ids, and it is empty for empty input.
-                    MText mText = tr.GetObject(id, OpenMode.ForRead) as MText;
-
-                    if (null != mText)
+                    // Ids that are not a requested kind of text are skipped. The batch can
+                    // therefore hold fewer collections than there are ids, and it is empty for
+                    // empty input.
+                    AnnotationSource source =
+                        ReadSource(tr.GetObject(id, OpenMode.ForRead), includeSingleLine);
+
+                    if (null != source)
                     {
                         MgPropertyCollection collection = new MgPropertyCollection();
 
                         MgStringProperty labelText =
-                            new MgStringProperty(FieldNames.LabelText, mText.Contents);
+                            new MgStringProperty(FieldNames.LabelText, source.Contents);
                         collection.Add(labelText);
 
                         // The factor depends only on the drawing, so it is the same for every
                         // entity. For example, with 1 meter per world unit the factor is 1000 /
                         // 0.7158 ≈ 1397.04, and a text height of 2.5 becomes about 3492.6.
                         double scalabilityFactor = (metersPerWorldUnit * 1000.0) / 0.7158;
-                        double scaledTextHeight = mText.TextHeight * scalabilityFactor;
+                        double scaledTextHeight = source.Height * scalabilityFactor;
 
                         MgDoubleProperty size =
                             new MgDoubleProperty(FieldNames.Size, scaledTextHeight);
                         collection.Add(size);
 
-                        string hValue = string.Empty;
-                        string vValue = string.Empty;
-                        GetAlignment(mText, out hValue, out vValue);
-
-                        MgStringProperty hAlign = new MgStringProperty(FieldNames.HorizontalAlignment, hValue);
+                        MgStringProperty hAlign =
+                            new MgStringProperty(FieldNames.HorizontalAlignment, source.HorzAlign);
                         collection.Add(hAlign);
 
-                        MgStringProperty vAlign = new MgStringProperty(FieldNames.VerticalAlignment, vValue);
+                        MgStringProperty vAlign =
+                            new MgStringProperty(FieldNames.VerticalAlignment, source.VertAlign);
                         collection.Add(vAlign);
 
                         // Rotation is converted from radians to degrees, so π/2 becomes 90.
-                        double scaledOrientation = mText.Rotation * 180.0 / (Math.PI);
+                        double scaledOrientation = source.Rotation * 180.0 / (Math.PI);
 
                         MgDoubleProperty orientation =
                             new MgDoubleProperty(FieldNames.Orientation, scaledOrientation);
                         collection.Add(orientation);
 
-                        // The full insertion point is kept, Z included, then written as AGF bytes
+                        // The full anchor point is kept, Z included, then written as AGF bytes
                         // into the Geometry property.
                         MgCoordinate coord =
                             factory.CreateCoordinateXYZ(
-                                mText.Location.X,
-                                mText.Location.Y,
-                                mText.Location.Z);
+                                source.Anchor.X,
+                                source.Anchor.Y,
+                                source.Anchor.Z);
                         MgPoint mgPoint = factory.CreatePoint(coord);
 
                         MgByteReader byteReader = agfRW.Write(mgPoint);
@@ -123,6 +159,66 @@
         }
 
         /// <summary>
+        /// Reads the annotation values from an MText or, if requested, from a single-line text.
+        /// Returns null for any other object.
+        /// </summary>
+        private static AnnotationSource ReadSource(DBObject dbObject, bool includeSingleLine)
+        {
+            string hValue = string.Empty;
+            string vValue = string.Empty;
+
+            MText mText = dbObject as MText;
+            if (null != mText)
+            {
+                GetAlignment(mText, out hValue, out vValue);
+                return new AnnotationSource
+                {
+                    Contents = mText.Contents,
+                    Height = mText.TextHeight,
+                    Rotation = mText.Rotation,
+                    Anchor = mText.Location,
+                    HorzAlign = hValue,
+                    VertAlign = vValue
+                };
+            }
+
+            // An attribute definition is a DBText too, but the drawing shows its tag rather than
+            // its text string, so it is not a label.
+            DBText text = dbObject as DBText;
+            if (!includeSingleLine || null == text || text is AttributeDefinition)
+            {
+                return null;
+            }
+
+            GetAlignment(text, out hValue, out vValue);
+            return new AnnotationSource
+            {
+                Contents = text.TextString,
+                Height = text.Height,
+                Rotation = text.Rotation,
+                Anchor = GetAnchor(text),
+                HorzAlign = hValue,
+                VertAlign = vValue
+            };
+        }
+
+        /// <summary>
+        /// Left baseline text is anchored at its position. Aligned and fit text run from the
+        /// position to the alignment point, so they start at the position as well. Every other
+        /// justification is anchored at the alignment point.
+        /// </summary>
+        private static Point3d GetAnchor(DBText text)
+        {
+            bool startsAtPosition =
+                text.HorizontalMode == TextHorizontalMode.TextAlign ||
+                text.HorizontalMode == TextHorizontalMode.TextFit ||
+                (text.HorizontalMode == TextHorizontalMode.TextLeft &&
+                 text.VerticalMode == TextVerticalMode.TextBase);
+
+            return startsAtPosition ? text.Position : text.AlignmentPoint;
+        }
+
+        /// <summary>
         /// Maps each row of the attachment point to Top, Halfline or Bottom, and each column to
         /// Left, Center or Right. The Center and Mid variants give the same result. Any attachment
         /// value not listed keeps the Center/Top defaults set first.
@@ -183,5 +279,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps the justification of a single-line text. Aligned and fit text count as Left, and
+        /// text without a special vertical mode sits on its Baseline.
+        /// </summary>
+        internal static void GetAlignment(DBText text, out string horzValue, out string vertValue)
+        {
+            switch (text.HorizontalMode)
+            {
+                case TextHorizontalMode.TextMid:
+                    // Middle text is centred both ways, whatever its vertical mode says.
+                    horzValue = FieldNames.HorzAlignCenter;
+                    vertValue = FieldNames.VertAlignCenter;
+                    return;
+
+                case TextHorizontalMode.TextCenter:
+                    horzValue = FieldNames.HorzAlignCenter;
+                    break;
+
+                case TextHorizontalMode.TextRight:
+                    horzValue = FieldNames.HorzAlignRight;
+                    break;
+
+                default:
+                    horzValue = FieldNames.HorzAlignLeft;
+                    break;
+            }
+
+            switch (text.VerticalMode)
+            {
+                case TextVerticalMode.TextTop:
+                    vertValue = FieldNames.VertAlignTop;
+                    break;
+
+                case TextVerticalMode.TextVerticalMid:
+                    vertValue = FieldNames.VertAlignCenter;
+                    break;
+
+                case TextVerticalMode.TextBottom:
+                    vertValue = FieldNames.VertAlignBottom;
+                    break;
+
+                default:
+                    vertValue = FieldNames.VertAlignBaseline;
+                    break;
+            }
+        }
     }
 }
